When a compliance connection is stored as separate fields instead of a full connection string, some valid credentials cannot be used. A password containing a semicolon yields a connection string that SQL Server's client rejects, and one beginning with an opening brace is silently altered, so the login fails. The separate fields should be taken literally, with a password reaching the server exactly as stored, including any spaces at either end. Server, user and database names with stray surrounding spaces must keep working as they do now. Otherwise, administrators have to change a sound password just to import.

The fault is in how BuildSourceConnectionString assembles a string from the separate fields. It creates a DbConnectionStringBuilder with the constructor argument true, and the comment beside it explains this as a legacy switch needed for a MultipleActiveResultSet setting. The argument actually means "use ODBC rules", and it decides how values are quoted. No such setting is added next to it, and a generic builder accepts any keyword in either mode, so the stated reason does not hold.

ODBC rules protect an awkward value by wrapping it in braces. SqlConnection, which reads this string, does not treat braces as quoting. It understands single and double quotes, and to it a brace is an ordinary character. So whenever the builder decides a value needs protecting, it protects it in a way the reader misinterprets. Plain values come out bare in both modes, which is why the mismatch stays hidden until someone has an unusual password.

Take server SRV01, user importer, password ab;cd and database Assets. Today the password part comes out as Pwd={ab;cd}. The client takes {ab as the password and goes on to read cd} as the start of the next keyword, which it does not know, so it throws an ArgumentException before any connection is attempted. With ODBC rules off, the same field comes out as Pwd="ab;cd", and the client reads back ab;cd.

The second case is quieter. For a password of {abc the present builder writes Pwd={{abc}, a well-formed string that carries the wrong password, so the only symptom is a refused login. Under the new rules the value is written as Pwd={abc and read literally. A password that starts with a quotation mark also goes wrong today, because ODBC rules leave it bare and the client takes the mark as the opening of a quoted value. The other quoting mode handles that as well.

Passing false to the same builder is the whole cure for quoting. I considered SqlConnectionStringBuilder, which is the more specific type, but it rewrites keywords into its own spelling, so Server and Uid would become Data Source and User ID. Something downstream may look at the text, and I have no reason to disturb it. Its typed properties also reject null, whereas Add with a null value on the generic builder simply leaves the keyword out. Escaping values by hand would only repeat what the builder already does.

Switching modes has one side effect that needs care. ODBC rules write a value with surrounding spaces bare, and the client drops that white space when it reads it. The other mode quotes any value containing white space, and spaces inside quotes count. A server field holding SRV01 with a trailing space works today as SRV01, but after a bare switch it would be sent with the space included and probably fail to resolve. For that reason the server, user and database names go through a small helper, addTrimmedField, that trims them first.

The helper returns early on null, because calling Trim on a null would throw where the present Add call tolerates it. A database name made only of spaces still passes the IsNullOrEmpty check, and after trimming it becomes an empty Database value. The client already reads it that way today, so the login's default database still applies. Spaces inside a name, as in Asset Data, gain quotes around them in the text, but the client reads back the same name.

The password deliberately skips the trimming. A space at either end can be a real part of it, and today such a password can never work because the space is lost. The cost is that a password stored with an accidental trailing space, which happens to log in now, will stop doing so until it is corrected. Likewise, a value that someone has wrapped in quotes by hand will be read with those quotes included. Both follow from taking the fields literally, so I state that in the documentation on the method.

The other two sources in the order of precedence, the FNMP server connection and a stored connection string, are already complete strings and must not be requoted. They stay as they are, and the new remarks say so. Both the database and the remote factory build their connections through the shared buildSourceConnection, so correcting the base class covers both. Whether anything else parses the built text with ODBC conventions still has to be checked, though keywords such as Uid and Pwd paired with a SqlConnection make that unlikely.

Tests should feed the built string to a SqlConnectionStringBuilder and compare the parsed values, not the raw text. The useful passwords are ab;cd, {abc, one starting with each kind of quotation mark, one containing both kinds, and one with a trailing space that must survive. Beside those, a padded server name should parse back trimmed, a null user name should leave Uid out without throwing, and an ordinary record should give the same text as today.

@@ -55,6 +55,16 @@
             return sc;
         }
 
+        /// <summary>
+        /// Get the connection string for a ComplianceConnection record, in the form that SqlConnection reads.
+        /// </summary>
+        /// <remarks>
+        /// The FNMP server connection string and a stored connection string are returned as they are. Only a
+        /// string built from the separate fields is quoted here. Those fields are taken literally, so special
+        /// characters in them need no quotes, braces or other escaping.
+        /// </remarks>
+        /// <param name="connRecord">The record that describes the connection.</param>
+        /// <returns>The connection string to open the source with.</returns>
         protected string BuildSourceConnectionString(GalveTix.Compliance.Database.API.ComplianceConnection connRecord)
         {
             // Order of precedence: the FNMP server connection, then a stored connection string,
@@ -73,8 +83,12 @@
 
             // A built string has Server, credentials and an optional Database; with no
             // DatabaseName the login's default database is used.
-            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder(true); // use legacy=true so we can include the MultipleActiveResultSet setting
-            builder.Add("Server", connRecord.Server);
+            //
+            // SqlConnection reads the string, so special characters must be protected with quotes. The
+            // ODBC rules use braces instead, which SqlConnection takes as part of the value.
+            const bool useOdbcRules = false;
+            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder(useOdbcRules);
+            addTrimmedField(builder, "Server", connRecord.Server);
 
             // With Windows authentication no username or password is added, so blank credential
             // fields are harmless.
@@ -84,18 +98,45 @@
             }
             else
             {
-                builder.Add("Uid", connRecord.Username);
+                addTrimmedField(builder, "Uid", connRecord.Username);
+
+                // The password is passed on exactly as stored: a space at either end may be part of it.
                 builder.Add("Pwd", connRecord.UnencryptedPassword);
             }
 
             if (!string.IsNullOrEmpty(connRecord.DatabaseName))
             {
-                builder.Add("Database", connRecord.DatabaseName);
+                addTrimmedField(builder, "Database", connRecord.DatabaseName);
             }
 
             return builder.ConnectionString;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Add a server, user or database name to a connection string without the white space around it.
+        /// </summary>
+        /// <remarks>
+        /// SqlConnection drops the white space around an unquoted value, but the builder quotes any value
+        /// that contains white space, and inside quotes it counts. Trimming first keeps a name with a
+        /// stray space usable. Do not use this for passwords.
+        /// </remarks>
+        /// <param name="builder">The builder to add the name to.</param>
+        /// <param name="keyword">The connection string keyword.</param>
+        /// <param name="value">The name as stored; when null, the keyword is left out.</param>
+        private static void addTrimmedField(System.Data.Common.DbConnectionStringBuilder builder, string keyword, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            builder.Add(keyword, value.Trim());
+        }
+
+        #endregion
     }
 }
